The floating schedule window flags clashing lesson times cell by cell, but nothing gives the total, so the user has to scan the whole grid. Show the number of clashing times in the window title, kept current when schedule data reloads, and leave the title unchanged when nothing clashes.

ReLoadScheduleData works out IsClash for each cell, true when the list for that time holds more than one item, and then only reapplies the focus colours that depend on it. No total is kept. The title is set in ReLoadSchedule from the entity name alone, so it reads the same for a clean schedule and a crowded one. A focused cell probably shows the focus colour instead of the clash colour, which would make a clash at that very time easy to miss; a number in the title does not depend on colour.

The count belongs in the loop that already sets the flag, so the title and the cells cannot disagree. The main form calls ReLoadScheduleData on its own as well as ReLoadSchedule, so a count written only during the full rebuild would go stale. Appending to the current Text would stack suffixes on repeated reloads. I therefore keep the plain title in a field and compose Text from it after each pass. Rebuilding the whole title on every data reload would also work, but it would repeat the entity lookup for a name that the full rebuild has already fetched.

Take an entity named 七(1)班 whose schedule has two times with two lessons each. Today the title is "浮动课表 - 七(1)班"; with the count it becomes "浮动课表 - 七(1)班（2 处冲突）". If one of those clashes is resolved and only the data reloads, the title changes to "（1 处冲突）" after the same name. A time holding three lessons still counts once, because the number is of cells, not lessons.

With no Entity, values is null, every acts is null and the count stays 0, so the title remains "浮动课表". A test should pin down the zero case, two successive data reloads with different counts, and a switch of Entity that replaces both name and count. The cell text and the IsClash rule stay as they are.

@@ -26,6 +26,11 @@
         /// Kept after each call so that a data reload can colour the same time again.
         /// </summary>
         VcTime FocuseTime;
+        /// <summary>
+        /// Window title without the clash count, so that each data reload can put a fresh count
+        /// after it.
+        /// </summary>
+        string BaseTitle;
 
         public TopmostScheduleViewFm()
         {
@@ -64,7 +69,8 @@
                 Close();
                 return;
             }
-            Text = Entity == null ? "浮动课表" : "浮动课表 - " + ViewBuilder.GetViewEntity(VCApp.BizLogic.BaseDataMng.BaseDataProvider, Entity).Name;
+            // ReLoadScheduleData, called below, shows this title together with the clash count.
+            BaseTitle = Entity == null ? "浮动课表" : "浮动课表 - " + ViewBuilder.GetViewEntity(VCApp.BizLogic.BaseDataMng.BaseDataProvider, Entity).Name;
             // The previous grid is disposed before it is replaced.
             if (Grid != null) Grid.Dispose();
             Grid = new ScheduleGrid<TopmostScheduleViewCell>(VCApp.BizLogic.NowSolution, VCApp.ViewStyle.UICfg.SectionsOrderIsColumn,
@@ -80,12 +86,17 @@
             // With no Entity, values stays null and every cell gets text built from a null list.
             VcTimeValueMatrix<List<ViewSquadLessonAct>> values = Entity == null ? null : ScheduleFmComm.GetSchedule(Entity);
             Type textType = ScheduleFmComm.TextType(Entity);
+            // Counts clashing times, not lessons: three lessons at one time are one clash.
+            int clashCount = 0;
             foreach (TopmostScheduleViewCell cell in Grid.EachCell())
             {
                 List<ViewSquadLessonAct> acts = values == null ? null : values[cell.Time];
                 cell.Text = ViewBuilder.BuildText(acts, textType, VCApp.ViewStyle.UICfg, "\r\n");
                 cell.IsClash = acts != null && acts.Count > 1;
+                if (cell.IsClash) clashCount++;
             }
+            // Without clashes the title is just the base title.
+            Text = clashCount == 0 ? BaseTitle : BaseTitle + "（" + clashCount + " 处冲突）";
             // Colours depend on IsClash, so the focus is applied again after the flags are
             // refreshed.
             SetFocuseTime(FocuseTime);
